The shared input state can only refuse presses for a fixed number of seconds. Code that has to keep the player out for an unknown time, such as a scene load, an animation or an open dialog, must guess a duration, and tap waits and touch hit tests ignore the cooldown anyway. Let callers hold all input handled here until they let go. Holds must be able to overlap, must not outlive the object that asked for them, and must not let the closing tap through. While held, touches find nothing and show no hit effect. Without a hold, everything behaves as today.

The only way to turn input away at present is the cooldown behind IsButton. It is a duration: the caller passes val seconds, the first press passes, and repeats are rejected until the time is up. That suits a double press. It does not suit a wait whose end is an event, because nobody knows the right val when the press arrives. With the default val of 0f there is no guard at all.

The second half of the problem is that the cooldown covers only callers who ask IsButton. WaitTap tests Input.GetMouseButtonDown(0) and nothing else, getTouchCollider2D goes straight to OverlapPoint, InputOk raises its flag unconditionally, and the tap effect loop runs over every touch. So even a generous guess for val leaves the other routes open, and a tap on a dialog can advance the text behind it.

Take a load that lasts two seconds, started by a button that calls IsButton(0.5f). The first call returns false and the cooldown starts. A second press 0.6 seconds later finds the cooldown finished, gets false again, and starts the load twice. If the handler takes a hold after its first accepted press, the second call returns true at 0.6 seconds and at any other moment until the load releases it, and no new cooldown starts from the rejected press.

Stretching the cooldown is the obvious alternative: a huge val, then NotButton when the work is over. I don't want that, because is_button is one float shared by everybody. NotButton sets it to 0f no matter who started it, so two overlapping waits would cancel each other, and the tap waits would still not listen. A plain bool has the same ownership trouble. I need to know who is holding, and how many times.

So I keep a list of holders, one entry per HoldInput call, and ReleaseInput takes out one entry for the given holder. Input comes back when the list is empty. Duplicates are deliberate: if a component holds twice in nested code, the inner release leaves the outer hold standing. Releasing something that holds nothing is harmless, because Remove returns false and nothing else happens.

The holder is a UnityEngine.Object rather than a string because this class lives across scenes as one instance. A scene object that takes a hold and is then unloaded would otherwise leave a block that nobody is left to lift. Unity's own equality operator treats a destroyed object as null, so IsInputHeld can drop such entries before it answers. The cost is that a holder which itself survives scene changes gets no such rescue; it has to release, and the summary on HoldInput tells callers to pass the object that does the waiting.

The moment of release needs care. Suppose a dialog closes on a mouse press and releases its hold in that same frame. If WaitTap runs later in the frame, GetMouseButtonDown(0) is still true and the same press would finish the wait behind the dialog. I therefore record Time.frameCount when the last hold goes, and IsInputHeld keeps answering true for the rest of that frame. If the release falls in frame 100, a wait resumed in frame 100 skips the press, and in frame 101 the button is no longer newly down, so it takes a fresh press to complete.

The field for that frame starts at -1, which no frame count equals. With an empty list, IsInputHeld is then false from the start, and every guarded method goes on to what it does now. That is the compatibility argument: nobody holds input today, so nobody sees a difference. Callers elsewhere also use this class for random draws and sprite lookups, for example PlayManager with GetRandom(1, 30), and those have no connection to the hold.

For each entry point I pick the answer that its callers already understand. IsButton returns true, which means rejected. getTouchCollider2D returns null, which is what OverlapPoint gives when nothing lies under the point, so a held touch looks like a touch on empty space. WaitTap keeps waiting. The tap effect is skipped too, since showing a hit for a touch that is ignored would mislead the player.

InputOk is the debatable one. I drop the call while input is held instead of remembering it, so it matches how a press is treated everywhere else; a remembered press would fire the moment a dialog closes. The risk is code that raises the flag itself, without a press, during a hold: that signal is lost and the waiter stays put. No hold exists before this, so no present caller is hit, but anyone adopting holds should check for it, and the summary says so plainly.

WaitInputOk has the opposite case: the flag is raised first and the hold begins afterwards, perhaps during the half-second delay. The press was legitimate, so it should not be lost, but the sequence should not move on underneath a hold either. Waiting for the hold after WaitForSeconds(0.5f) and before clearing the flag covers both timings with one loop. When nothing is held the loop body never runs, so no extra frame is spent.

Since the waits here are coroutines, I also want a form that ties a hold to one. HoldInputWhile takes the hold, steps the routine, passes on whatever it yields, and releases in a finally block, so an exception thrown by the routine's own step does not leave input blocked. Stopping the outer coroutine from outside probably does not run that finally block in Unity, in which case the hold lasts until the holder is destroyed. I note that in the summary rather than promise more.

Update asks IsInputHeld once per frame, before the touch loop and regardless of whether there is a touch. That gives entries of destroyed holders a regular point at which they go, and the loop uses one answer for all touches of the frame. The cooldown keeps running during a hold; it only guards against quick repeats, and freezing it would add a surprise delay once the hold ends. NotButton still clears just the cooldown, and I document that it does not lift a hold.

A play mode test should pin down these points: two holders, where releasing one keeps IsButton at true; one holder holding twice, where a single release is not enough; a holder destroyed without releasing, after which input returns; and a release that still blocks in its own frame but not in the next. It should also check that IsButton(0.5f) during a hold starts no cooldown, so the first press after the hold passes. One limit is worth knowing: a hold taken midway through a frame cannot recall a press that an earlier script has already accepted in that frame.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers kept alive across scenes as one instance: random draws, child cleanup, 2D touch
- * hit tests, sprite loading and compact number text with Japanese unit suffixes. It also holds two
- * pieces of input state. One is a button cooldown that IsButton starts and Update counts down. The
- * other is an input-ok flag that InputOk raises and the WaitInputOk coroutine consumes. Update
- * also spawns a hit effect wherever a new touch begins.
+ * hit tests, sprite loading and compact number text with Japanese unit suffixes. It also keeps
+ * three pieces of input state. The first is a button cooldown that IsButton starts and Update
+ * counts down. The second is an input-ok flag that InputOk raises and the WaitInputOk coroutine
+ * consumes. The third is a list of holders that HoldInput and ReleaseInput maintain. While input is
+ * held, IsButton, InputOk, WaitInputOk, WaitTap and getTouchCollider2D let nothing through. Update
+ * also spawns a hit effect wherever a new touch begins, unless input is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     float is_button = 0f;
     bool is_input_ok = false;
 
+    // One entry per HoldInput call. An entry whose holder has been destroyed no longer counts.
+    List<UnityEngine.Object> input_holders = new List<UnityEngine.Object>();
+
+    // Frame in which the last hold ended. Input stays held for the rest of that frame, so the tap
+    // that closes a dialog does not also reach what lies behind it.
+    int input_release_frame = -1;
+
     void Awake()
     {
         //シーン遷移で破棄対象としない。シングルトンの複数持ちを防ぐ
@@ -76,8 +85,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the 2D collider under a screen position, or null when there is none. While input is
+    /// held it returns null as well, so a touch then counts as a touch on empty space.
+    /// </summary>
     public Collider2D getTouchCollider2D(float touch_x, float touch_y)
     {
+        if(IsInputHeld())
+        {
+            return null;
+        }
+
         return UnityEngine.Physics2D.OverlapPoint(UnityEngine.Camera.main.ScreenToWorldPoint(new Vector2(touch_x, touch_y)));
     }
 
@@ -133,9 +151,15 @@
     /// <summary>
     /// Returns true while a cooldown is running. Otherwise it starts a cooldown of val seconds and
     /// returns false, so the first press passes and repeats within val seconds are rejected.
+    /// While input is held it also returns true, and the rejected press starts no cooldown.
     /// </summary>
     public bool IsButton(float val=0f)
     {
+        if(IsInputHeld())
+        {
+            return true;
+        }
+
         if(is_button > 0f)
         {
             return true;
@@ -147,6 +171,9 @@
         }
     }
 
+    /// <summary>
+    /// Ends the cooldown early. It does not lift a hold taken with HoldInput.
+    /// </summary>
     public void NotButton()
     {
         is_button = 0f;
@@ -159,29 +186,101 @@
             yield return null;
         }
 
-        // The flag is cleared only after the half-second delay, so the next wait blocks until
-        // InputOk is called again.
+        // The flag is cleared only after the half-second delay and any hold that is still running,
+        // so the next wait blocks until InputOk is called again.
         yield return new WaitForSeconds(0.5f);
+        while(IsInputHeld())
+        {
+            yield return null;
+        }
         is_input_ok = false;
     }
 
+    /// <summary>
+    /// Raises the flag that WaitInputOk waits for. A call while input is held is dropped, like any
+    /// other press, so it has to be made again once the hold is over.
+    /// </summary>
     public void InputOk()
     {
+        if(IsInputHeld())
+        {
+            return;
+        }
+
         is_input_ok = true;
     }
 
     /// <summary>
-    /// Completes on the frame the primary mouse button is pressed.
+    /// Completes on the frame the primary mouse button is pressed. A press while input is held is
+    /// passed over, and the wait goes on until the next press after the hold.
     /// </summary>
     public IEnumerator WaitTap()
     {
         while(true)
         {
-            if(Input.GetMouseButtonDown(0))
+            if(Input.GetMouseButtonDown(0) && !IsInputHeld())
             {
                 break;
             }
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops all input that goes through this class until ReleaseInput is called, for waits of
+    /// unknown length such as a scene load or an open dialog. Holds add up: each call needs its own
+    /// ReleaseInput, and input returns when the last hold is gone. A hold also ends when its holder
+    /// is destroyed, so pass the object that does the waiting.
+    /// </summary>
+    public void HoldInput(UnityEngine.Object holder)
+    {
+        input_holders.Add(holder);
+    }
+
+    /// <summary>
+    /// Takes back one HoldInput call of holder. Does nothing when holder has no hold. After the
+    /// last hold, input is accepted again from the next frame.
+    /// </summary>
+    public void ReleaseInput(UnityEngine.Object holder)
+    {
+        if(input_holders.Remove(holder) && input_holders.Count == 0)
+        {
+            input_release_frame = Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns true while any living holder has a hold, and for the rest of the frame in which the
+    /// last hold ended.
+    /// </summary>
+    public bool IsInputHeld()
+    {
+        // Unity compares a destroyed object equal to null, so this drops the holds it left behind.
+        if(input_holders.RemoveAll(holder => holder == null) > 0 && input_holders.Count == 0)
+        {
+            input_release_frame = Time.frameCount;
+        }
+
+        return input_holders.Count > 0 || input_release_frame == Time.frameCount;
+    }
+
+    /// <summary>
+    /// Runs routine with input held from its first step to its last, also when a step throws. If
+    /// this coroutine is stopped from outside, the hold may last until holder is destroyed.
+    /// </summary>
+    public IEnumerator HoldInputWhile(UnityEngine.Object holder, IEnumerator routine)
+    {
+        HoldInput(holder);
+        try
+        {
+            while(routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            ReleaseInput(holder);
         }
     }
 
@@ -199,8 +298,11 @@
             }
         }
 
-        // タップ可視化
-        for(int i=0; i<Input.touchCount; ++i)
+        // Asked every frame, even without a touch, so that holds of destroyed holders end here.
+        bool is_held = IsInputHeld();
+
+        // タップ可視化（入力停止中は表示しない）
+        for(int i=0; !is_held && i<Input.touchCount; ++i)
         {
             if (Input.touches[i].phase == TouchPhase.Began) 
             {
